If a user clears UpdateManifestUrl or SprayBackendUrl in the config file, or leaves only spaces there, the client uses that blank text as the URL, so update checks and spray requests fail. Blank values should fall back to the defaults, and stray surrounding whitespace should be ignored.

Right now both URL getters only check whether the config entry is bound. Once Bind has run, they return `_updateManifestUrl.Value` or `_sprayBackendUrl.Value` exactly as stored. An empty or whitespace-only value is a perfectly valid string to BepInEx, so it passes through untouched. The callers use it as is. The updater reads `UpdateManifestUrl` into `manifestUrl`. The backend client does `SprayBackendUrl.TrimEnd('/')` and builds its request URLs on top of that. For a value of "" the updater gets "" and the backend base URL is "", which cannot work. A value pasted with a trailing space, such as a URL followed by " ", keeps the space and ends up in the middle of every request path built from it. The default URLs only apply while the class is unbound, which does not help a user who has blanked the setting.

I want one rule shared by both getters. When unbound, use the fallback. When bound but null or whitespace, also use the fallback. Otherwise return the value with the surrounding whitespace trimmed. A small private helper that takes the entry and its fallback keeps the two getters identical in behaviour. I considered writing the default back into the config entry during Bind instead. That would silently overwrite the user's file and would not cover edits made while the game is running, so resolving on read is the better choice. The public property names and types stay the same, so every caller still compiles and still gets a string.

A non-blank URL keeps its meaning. Only outer whitespace goes, and inner characters and trailing slashes are left for the backend client's own `TrimEnd('/')`. `ShowSprays` and Bind are not part of this. The header comment currently says only the unbound state falls back, so it needs to mention blank values too.

A test should pin down four cases: bound with "" gives the default, bound with "   " gives the default, bound with a padded URL gives the trimmed URL, and the unbound state still gives the default.

@@ -2,7 +2,9 @@
  * Exposes the BepInEx-bound client settings: a spray visibility toggle, the update-manifest URL
  * and the spray-backend URL. Bind must run once with the plugin's config file. Until then, each
  * getter falls back to a default: false for the toggle, or the updater's and backend client's
- * default URLs. A set of ShowSprays before Bind is kept only in memory.
+ * default URLs. Once bound, a URL left blank in the config file also falls back to its default,
+ * and whitespace around a configured URL is ignored. A set of ShowSprays before Bind is kept
+ * only in memory.
  */
 using BepInEx.Configuration;
 
@@ -44,11 +46,23 @@
         {
             get
             {
-                return _updateManifestUrl != null ? _updateManifestUrl.Value : CatPatchUpdater.DefaultUrl;
+                return ResolveUrl(_updateManifestUrl, CatPatchUpdater.DefaultUrl);
             }
         }
 
-        public static string SprayBackendUrl => _sprayBackendUrl != null ? _sprayBackendUrl.Value : ZaldetiaBackendClient.DefaultBackendBaseUrl;
+        public static string SprayBackendUrl => ResolveUrl(_sprayBackendUrl, ZaldetiaBackendClient.DefaultBackendBaseUrl);
+
+        /// <summary>
+        /// Returns the bound URL without surrounding whitespace, or the fallback when the entry is
+        /// not bound yet or its value is blank.
+        /// </summary>
+        private static string ResolveUrl(ConfigEntry<string> entry, string fallback)
+        {
+            if (entry == null)
+                return fallback;
+            string value = entry.Value;
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
 
         public static void Bind(ConfigFile config)
         {
